The object class filter of the dashboard item report always offers the same three classes, even where a report is only about some of them, so users get choices that mean nothing there. Let whoever creates the filter collection say which of the supported classes to offer, by passing their types as a second constructor argument. If none are offered, the object class filter should be absent from the collection's full and default filters, but still be creatable by key. Null or an unsupported class must be rejected with an argument exception. Creating the collection with only a context must behave as today.

The choices of the object class filter are fixed inside the method that builds it. When loadItems is true it adds an empty choice with value -1 and then one FilterItem for each of three classes, each with its id from ClassIds.Get and its name from CoreStrings. The only constructor takes a Context and hands it to the base class, so nothing a caller says can influence that list. A page that shows the report for activities alone still offers matters as a choice.

GetAllFilters has the same rigidity one level up. It always returns the is-matter filter and the object class filter together, and the header comment says that GetDefaultFilters returns GetAllFilters and that Initialize adds the result. A report that has no use for object classes therefore starts with a filter for them anyway, and the caller would have to take it out again afterwards.

The collection itself is the right place to hold the selection. Both the choices and the presence of the filter depend on it, and the filter can be built along several paths: through GetAllFilters, or one at a time through CreateFilter. An extra parameter on those methods does not work well, because they override base signatures, and a caller that only knows the base type could not pass it. State fixed at construction reaches every path without touching a signature.

I take the selection as types rather than numeric ids. The existing lines already start from typeof and go through ClassIds.Get, so a caller can name the class it means and never handle an id. It also lets me check the argument against the supported classes without assuming anything about what ClassIds.Get returns. A list of filter items as the argument would be more flexible, but then each caller would have to repeat the labels, and the labels belong here.

The one-argument constructor stays and delegates to the new one with all three supported types. An existing call with only a context therefore gets the full set, in the same order as now. I avoid a params array on the new constructor, because that would also match a call with no types and blur the difference between saying nothing and offering nothing. Should something create this class by reflection and expect exactly one constructor, the second one could matter; that is probably not the case, but it still has to be checked.

Take a collection created for Activity and Matter. At present there is no way to ask for that, and the filter loaded with loadItems true holds four items: -1, then the activity, the matter and the third class. With the selection in place the same filter holds three: -1, the activity and the matter. With loadItems false it holds just the -1 item in both cases, since the empty choice is added outside the condition.

Now take an empty selection. At present GetAllFilters returns two filters whatever the report is about. With nothing on offer it returns one, the is-matter filter, because a filter whose only choice is the empty one gives the user nothing to pick between classes. I treat the empty selection as a legitimate request and not as a mistake, since it is the natural way to say that object classes play no part in this report.

CreateFilter with the object_class_ids key is a different matter. A caller that asks for the key explicitly, perhaps to restore a saved set of filters, should not fall through to the base class, which probably does not know this key. So it still gets the filter, built with only the empty choice if no class is on offer. The doc comment on CreateFilter has to say so, because otherwise the difference from GetAllFilters looks like an oversight.

Bad arguments should fail at construction. A null sequence raises ArgumentNullException, as it is neither the full set nor an explicit empty one. A type outside the three raises ArgumentException naming it, since silently ignoring it would leave a report without a choice its author believes is there. A null element inside the sequence counts as unsupported too. The sequence is copied into a set, so duplicates collapse and later changes to the caller's list have no effect.

The order of the choices should not depend on the order the caller passes. I build the items in a small iterator that goes through activity, matter and the third class in that fixed order and yields those on offer. It reads the CoreStrings names when the filter is loaded, exactly as the present lines do. Putting the labels in a static table would be shorter, but it would read them only once, and if they follow the user's language that would probably freeze them in the wrong one.

One limit deserves to be plain in the documentation: narrowing changes which choices are offered, not which rows the report returns. The filter remains an overlap on the item's ObjectClassIds, and I add no condition of my own to it. Nor do I tie the is-matter filter to the selection. It looks at a separate attribute of the item, and nothing here says that the attribute can be derived from the object classes.

A test should pin the compatibility case first: with only a context, two filters and, when loaded, four object class items in the present order. Then a selection given in reverse order and with a duplicate, expecting three items with activity before matter. For the empty selection it should check that the object class filter is missing from GetAllFilters and that CreateFilter with its key still returns one holding only -1. Last come the two rejections, for null and for a type outside the supported three. One assumption needs a look as well: the base constructor should not call the overridden methods, because the selection is stored only after it has run.

@@ -2,8 +2,10 @@
  * Builds the two filters of the dashboard item report: whether an item is a matter, and which
  * object classes it relates to. Initialize adds all of them, since GetDefaultFilters returns
  * GetAllFilters, before running the base initialization. CreateFilter rebuilds one filter by key
- * and otherwise defers to the base class.
+ * and otherwise defers to the base class. The object classes on offer can be narrowed for each
+ * collection; with none on offer, GetAllFilters leaves the object class filter out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OBVATO.Classes;
@@ -16,7 +18,38 @@
         public const string c_IsMatterKey = "is_matter";
         public const string c_ObjectClassIdsKey = "object_class_ids";
 
-        public DashboardItemReportFilters(Context context) : base(context) { }
+        private static readonly Type[] s_SupportedObjectClasses =
+        {
+            typeof(Activity),
+            typeof(Matter),
+            typeof(JaltetroDoc)
+        };
+
+        private readonly HashSet<Type> _offeredObjectClasses;
+
+        public DashboardItemReportFilters(Context context) : this(context, s_SupportedObjectClasses) { }
+
+        /// <summary>
+        /// Offers only the given object classes as choices. This narrows the choices, not the rows
+        /// of the report. An empty sequence leaves the object class filter out of GetAllFilters.
+        /// </summary>
+        public DashboardItemReportFilters(Context context, IEnumerable<Type> offeredObjectClasses) : base(context)
+        {
+            if (offeredObjectClasses == null)
+            {
+                throw new ArgumentNullException(nameof(offeredObjectClasses));
+            }
+
+            _offeredObjectClasses = new HashSet<Type>(offeredObjectClasses);
+
+            var unsupported = _offeredObjectClasses.Except(s_SupportedObjectClasses).ToList();
+            if (unsupported.Any())
+            {
+                throw new ArgumentException(
+                    "Unsupported object classes: " + string.Join(", ", unsupported),
+                    nameof(offeredObjectClasses));
+            }
+        }
 
         public override void Initialize(bool loadItems = true)
         {
@@ -31,7 +64,8 @@
         }
 
         /// <summary>
-        /// Keys other than the two constants go to base.CreateFilter.
+        /// Keys other than the two constants go to base.CreateFilter. The object class filter is
+        /// created on request even when no object class is on offer.
         /// </summary>
         public override IFilter CreateFilter(string key, bool loadItems = true)
         {
@@ -50,9 +84,15 @@
         {
             var filters = new List<IFilter>
             {
-                CreateIsMatterFilter(loadItems),
-                CreateObjectClassIdsFilter(loadItems)
+                CreateIsMatterFilter(loadItems)
             };
+
+            // With no object class on offer the filter would hold nothing but the empty choice.
+            if (_offeredObjectClasses.Any())
+            {
+                filters.Add(CreateObjectClassIdsFilter(loadItems));
+            }
+
             return filters;
         }
 
@@ -86,6 +126,28 @@
         }
 
         /// <summary>
+        /// The choices for the offered object classes, in a fixed order whatever order the caller
+        /// named them in.
+        /// </summary>
+        private IEnumerable<FilterItem> CreateObjectClassItems()
+        {
+            if (_offeredObjectClasses.Contains(typeof(Activity)))
+            {
+                yield return new FilterItem(ClassIds.Get(typeof(Activity)), CoreStrings.ActivityClassTypeName);
+            }
+
+            if (_offeredObjectClasses.Contains(typeof(Matter)))
+            {
+                yield return new FilterItem(ClassIds.Get(typeof(Matter)), CoreStrings.MatterClassTypeName);
+            }
+
+            if (_offeredObjectClasses.Contains(typeof(JaltetroDoc)))
+            {
+                yield return new FilterItem(ClassIds.Get(typeof(JaltetroDoc)), CoreStrings.JaltetroDocClassTypeName);
+            }
+        }
+
+        /// <summary>
         /// An overlap filter on the item's ObjectClassIds array, so a row qualifies when its array
         /// shares a value with the selected ids.
         /// </summary>
@@ -100,16 +162,16 @@
             {
                 AsAlias = DashboardItemReportAttributes.ObjectClassIds
             };
-            // The empty choice (-1) is added whatever loadItems is, so even an unloaded filter
-            // holds one item.
+            // The empty choice (-1) is added whatever loadItems and the offered classes are, so
+            // even an unloaded filter holds one item.
             filter.Add(new EmptyFilterItem(-1, CoreStrings.EmptyFilterItemName));
 
             if (loadItems)
             {
-                // Only activities, matters and JaltetroDoc class ids are offered as choices.
-                filter.Add(new FilterItem(ClassIds.Get(typeof(Activity)), CoreStrings.ActivityClassTypeName));
-                filter.Add(new FilterItem(ClassIds.Get(typeof(Matter)), CoreStrings.MatterClassTypeName));
-                filter.Add(new FilterItem(ClassIds.Get(typeof(JaltetroDoc)), CoreStrings.JaltetroDocClassTypeName));
+                foreach (var item in CreateObjectClassItems())
+                {
+                    filter.Add(item);
+                }
             }
 
             return filter;
